Random item rolls can hang the game and can hand out the wrong kind of item. Active and passive rolls draw from the span between the first and last class of the requested type, then redraw until a class passes its checks. A roll whose checks no class can pass, such as a second Prayer roll with only one Prayer class, redraws forever. A class of another type that sits inside that span can be returned.

Rolls should return only classes of the requested type. When nothing qualifies, they should come back empty instead of looping. Loot and shop stocking should then skip that slot rather than crash or stall. The public RollPassive may then return null.

RollActive and RollPassive share a way of choosing a class. A first loop over the whole enum records minClass and maxClass, the lowest and highest index whose type matches the request. A while loop then draws `(int)RandomSource.Range(minClass, maxClass + 1)` and repeats until the draw passes. For actives the checks are the spell element test and the exclusion list. For passives they are the unique test and the exclusion list. There is no attempt limit and no exit other than a passing draw.

The first weakness is that the loop can run forever. Three inputs make every draw fail. In InitializeShop, each library roll passes LibraryStock itself as excludedItems, so if only one Prayer class exists, the second Prayer roll rejects the only candidate on every draw. A spell roll for an element that no spell class has rejects every draw the same way. A RollPassive call for a type whose classes are all unique also never ends. The doc comments on both methods already admit that the loop does not end in these cases. Since InitializeShop runs from the town and the library, content data alone is enough to freeze the game.

The second weakness is the range itself. The draw covers every index between the two ends, and only spells are checked against anything type-related. For weapons the check is simply `isGoodItemActive = true`. Suppose the Weapon classes sat at indexes 3 and 7 with a Prayer class at 5. Then `Range(3, 8)` can return 5, and AppendLoot would put a prayer into the inventory as dungeon weapon loot. It is also odd when a type has no classes at all: minClass stays 99999, maxClass stays -1, and the draw is `Range(99999, 0)`. The code today works only because the enum probably keeps each type's classes together, and nothing enforces that.

I want to build the list of classes that qualify and draw one index into that list. A candidate is a class whose type matches, that is not excluded, and, for actives of type Spell, whose spell element equals itemElement. For passives it must also not be unique. The draw becomes `candidates[(int)RandomSource.Range(0, candidates.Count)]`, using Range in the same way the file already does, with an exclusive upper bound just like `maxClass + 1`. An empty list means nothing can qualify, and the roll returns null instead of drawing.

I prefer this to capping the redraw loop with an attempt counter. A cap would still hand out wrong-type classes from a gapped range. It would also turn a certain failure into a slow one, and it needs a magic number. I also considered relaxing the exclusion when the pool is empty, which would allow a duplicate library item. That would quietly break the promise in InitializeShop that library items are distinct classes, and it would not help the element or all-unique cases. Returning null is the only answer that is honest for every case.

The odds do not change where the old code was correct. Rejection sampling over a contiguous range is already uniform over the accepted classes. Picking uniformly from the candidate list gives the same probability per class. Take a Spell roll for Phoenix where three spell classes are Phoenix. Today each of them comes back with probability one third after some number of redraws. With the candidate list each still comes back with probability one third, after exactly one draw. What does change is how many numbers the roll takes from RandomSource: one per roll instead of a variable number. Seeded sequences after a roll therefore diverge. I do not expect any saved data to depend on that, since the stocks themselves are what get stored.

Building the candidates moves into two helpers, GetActiveCandidates and GetPassiveCandidates. Each gets a small exclusion test, IsActiveClassExcluded or IsPassiveClassExcluded, that matches on ActiveItemRef.ActiveClass or PassiveItemRef.PassiveClass, just like the current foreach loops. The helpers keep enum order, which keeps the draw reproducible for a given random value. I keep the comment that only spells are filtered by element, and the one noting that the element and holy flag reach CreateActive but matter only for weapons.

A null roll now has to be handled everywhere the file rolls. In AppendLoot, `AddToInventory(RollActive(...))` would pass null into AddToInventory, which calls `IsUnique()` on it and would throw. I therefore keep the rolled item in a local, and only when it is non-null do I add it and wrap `Last(GameState.CurrentRun.Items)` as before. That keeps the contract in the AddToInventory comment that AppendLoot reads the newest entry back. The passive branch gets the same treatment. The break checks on items.Count stay where they are, so a skipped roll simply leaves the count unchanged and the loop goes on to the next roll.

In InitializeShop, the seven `LibraryStock.Add(RollActive(...))` lines become calls to a small private helper that rolls with ItemPool.Shop, WeaponBonusMultiplier and LibraryStock as the exclusion list, and adds only a non-null result. Each roll still sees the entries added before it, so the distinct-class rule holds. The order of slots is unchanged: two Prayers, then Neutral, Phoenix, Griffon, Wyrm and Leviathan spells. The comment there now says up to seven items, because a slot with no candidate stays empty. The blacksmith part never rolls; it uses CreateActive and CreatePassive directly, so it is untouched.

RollPassive is public, so returning null is a visible change for any outside caller. The only uses elsewhere in the program go through AddToInventory, AppendLoot, CreateItemByName, the Create methods and InitializeShop, and none of those callers call RollPassive directly. I will still document the null return in its summary. RollActive is private, and every call site is in this file.

Some edge cases. A type with no classes now yields an empty list and null, instead of an odd Range call. excludedItems may be null, as AppendLoot passes. Entries whose ActiveItemRef or PassiveItemRef is null are skipped by the exclusion test, as now. Unique passives are still never rolled. The AppendLoot comment that repeated rounds can yield the same class stays true, since no exclusion list is passed there.

The header and several doc comments describe the old method. That covers the file header, the AppendLoot summary, and both roll summaries that promise a loop that does not end. I rewrite them to describe the candidate pick and the empty result.

A test should pin down three things. After InitializeShop, every LibraryStock entry is a Prayer or Spell class and no class appears twice. The BlacksmithStock count is unchanged at six armour pieces plus one per Weapon class. For AppendLoot with a Treasure source and a limit of 3, the result never exceeds 3 items, and every added active's type matches what the table rolled. If the test setup can build a shop with a single Prayer class, InitializeShop should now return with one Prayer in the library instead of hanging.

@@ -2,8 +2,10 @@
  * Creates active and passive items for the current run, adds them to the run's inventory and fills
  * the shop's two stock lists. Every path ends in CreateActive, CreatePassive or CreateUnique,
  * which build the item, set its effectiveness and, for most items, let ItemDatabase fill its data.
- * RollActive and RollPassive first pick a random class of a given type, then hand it to those
- * creators. AppendLoot, CreateItemByName and the Stock methods pass their results to
+ * RollActive and RollPassive pick a random class among those of a given type that pass their
+ * checks, then hand it to those creators; when no class qualifies they return null, and every
+ * caller in this file skips that roll. AppendLoot, CreateItemByName and the Stock methods pass
+ * their results to
  * AddToInventory, which appends to GameState.CurrentRun.Items and updates a loot counter.
  * InitializeShop rebuilds LibraryStock and BlacksmithStock, then resets possession states on shop
  * items, inventory items and hero equipment.
@@ -75,7 +77,8 @@
     /// matching Item instance to items. Dungeon loot runs 2 rounds of one active and one passive
     /// roll, so at most 4 items, and ignores maxItemToAdd. Other sources run up to 20 rounds and
     /// stop as soon as items.Count reaches maxItemToAdd. That count includes entries already in the
-    /// list, so with the default of 0 the loop stops after the first active roll.
+    /// list, so with the default of 0 the loop stops after the first active roll. A roll the table
+    /// accepts but for which no class qualifies adds nothing and leaves items.Count unchanged.
     /// </summary>
     public static void AppendLoot(ref List<Item> items, LootScreen.LootSource lootSource, int maxItemToAdd = 0)
     {
@@ -96,10 +99,16 @@
             bool success = backgroundDictionaries.RollActive(ref itemActiveType, ref itemActiveElement, ref isHolying);
             if (success)
             {
-                AddToInventory(RollActive(itemActiveType, ItemPool.None, itemActiveElement, isHolying, 1f, null));
-                // Last returns the item AddToInventory just appended, so this Item wraps the same
-                // object that is now in the inventory.
-                items.Add(Item.InstantiateItemActive(ComponentExtensions.Last(GameState.CurrentRun.Items).ActiveItemRef));
+                // A null roll means no class of this type and element qualifies; the round
+                // simply moves on to the passive roll.
+                ActiveItem rolledActive = RollActive(itemActiveType, ItemPool.None, itemActiveElement, isHolying, 1f, null);
+                if (rolledActive != null)
+                {
+                    AddToInventory(rolledActive);
+                    // Last returns the item AddToInventory just appended, so this Item wraps the
+                    // same object that is now in the inventory.
+                    items.Add(Item.InstantiateItemActive(ComponentExtensions.Last(GameState.CurrentRun.Items).ActiveItemRef));
+                }
             }
             // This check also runs after the active roll, so the list stops at exactly
             // maxItemToAdd when it starts below that limit.
@@ -113,11 +122,16 @@
             // overwrite it.
             success = backgroundDictionaries.RollPassive(ref itemPassiveType, ref itemActiveElement);
             if (success)
-            {    
+            {
                 // This overload never returns a unique passive and excludes nothing here, so
-                // repeated rounds can yield the same class.
-                AddToInventory(RollPassive(itemPassiveType, ItemPool.None, itemActiveElement, 1f, null));
-                items.Add(Item.InstantiateItemPassive(ComponentExtensions.Last(GameState.CurrentRun.Items).PassiveItemRef));
+                // repeated rounds can yield the same class. A type with only unique classes
+                // yields null, which is skipped.
+                PassiveItem rolledPassive = RollPassive(itemPassiveType, ItemPool.None, itemActiveElement, 1f, null);
+                if (rolledPassive != null)
+                {
+                    AddToInventory(rolledPassive);
+                    items.Add(Item.InstantiateItemPassive(ComponentExtensions.Last(GameState.CurrentRun.Items).PassiveItemRef));
+                }
             }
             if (lootSource != LootScreen.LootSource.Dungeon && items.Count >= maxItemToAdd)
             {
@@ -258,63 +272,68 @@
     }
 
     /// <summary>
-    /// Finds the lowest and highest class index of the requested type, then draws indexes in that
-    /// range until one passes the checks. The draw covers every index between those two ends, so it
-    /// yields only the requested type when that type's classes sit together in the enum. Spells
-    /// must also match itemElement, and any class already in excludedItems is rejected. If no class
-    /// can pass, the loop does not end.
+    /// Picks uniformly among the active classes of the requested type that pass the checks, so it
+    /// only ever yields that type, wherever its classes sit in the enum. Spells must also match
+    /// itemElement, and any class already in excludedItems is rejected. When no class passes, it
+    /// returns null instead of rolling again; every caller in this file skips a null roll.
     /// </summary>
     static ActiveItem RollActive(eItemActiveTypes itemActiveType, ItemPool itemPool = ItemPool.None, eElements itemElement = eElements.Neutral, bool isHolying = false, float effectivenessMultiplier = 1, List<ItemBase> excludedItems = null)
     {
-        int minClass = 99999;
-        int maxClass = -1;
-        for (int itemActiveClass = 0; itemActiveClass < (int)ActiveItems.eItemActiveClasses.COUNT; itemActiveClass++)
-        {
-            if (ActiveItems.GetActiveItemType((ActiveItems.eItemActiveClasses)itemActiveClass) == itemActiveType)
-            {
-                if (itemActiveClass < minClass)
-                {
-                    minClass = itemActiveClass;
-                }
-                if (itemActiveClass > maxClass)
-                {
-                    maxClass = itemActiveClass;
-                }
-            }
-        }
-        // COUNT only fills the variable; the loop runs at least once and overwrites it.
-        ActiveItems.eItemActiveClasses itemActiveClassRandom = ActiveItems.eItemActiveClasses.COUNT;
-        bool isGoodItemActive = false;
-        while (!isGoodItemActive)
-        {
-            // minClass and maxClass + 1 are the bounds of the draw.
-            itemActiveClassRandom = (ActiveItems.eItemActiveClasses)((int)RandomSource.Range(minClass, maxClass + 1));
-            if (itemActiveType == eItemActiveTypes.Spell)
-            {
-                // Only spells are filtered by element; weapons and other types take the element
-                // later in CreateActive.
-                isGoodItemActive = ActiveItems.GetSpellElement(itemActiveClassRandom) == itemElement;
-            }
-            else
-            {
-                isGoodItemActive = true;
-            }
-
-            if (excludedItems != null)
-            {
-                foreach (ItemBase excludedItem in excludedItems)
-                {
-                    if (excludedItem.ActiveItemRef != null && excludedItem.ActiveItemRef.ActiveClass == itemActiveClassRandom)
-                    {
-                        isGoodItemActive = false;
-                        break;
-                    }
-                }
-            }
-        }
+        List<ActiveItems.eItemActiveClasses> candidates = GetActiveCandidates(itemActiveType, itemElement, excludedItems);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        // 0 and the candidate count are the bounds of the draw, so each candidate is equally likely.
+        ActiveItems.eItemActiveClasses itemActiveClassRandom = candidates[(int)RandomSource.Range(0, candidates.Count)];
 
         // The element and holy flag are passed on, but CreateActive uses them only for weapons.
         return CreateActive(itemActiveClassRandom, itemPool, itemElement, isHolying, effectivenessMultiplier);
+    }
+
+    /// <summary>
+    /// Lists, in enum order, every active class of the given type that a roll may return. The list
+    /// is empty when no class qualifies.
+    /// </summary>
+    static List<ActiveItems.eItemActiveClasses> GetActiveCandidates(eItemActiveTypes itemActiveType, eElements itemElement, List<ItemBase> excludedItems)
+    {
+        List<ActiveItems.eItemActiveClasses> candidates = new List<ActiveItems.eItemActiveClasses>();
+        for (int itemActiveClass = 0; itemActiveClass < (int)ActiveItems.eItemActiveClasses.COUNT; itemActiveClass++)
+        {
+            ActiveItems.eItemActiveClasses currentClass = (ActiveItems.eItemActiveClasses)itemActiveClass;
+            if (ActiveItems.GetActiveItemType(currentClass) != itemActiveType)
+            {
+                continue;
+            }
+            // Only spells are filtered by element; weapons and other types take the element
+            // later in CreateActive.
+            if (itemActiveType == eItemActiveTypes.Spell && ActiveItems.GetSpellElement(currentClass) != itemElement)
+            {
+                continue;
+            }
+            if (IsActiveClassExcluded(currentClass, excludedItems))
+            {
+                continue;
+            }
+            candidates.Add(currentClass);
+        }
+        return candidates;
+    }
+
+    static bool IsActiveClassExcluded(ActiveItems.eItemActiveClasses itemActiveClass, List<ItemBase> excludedItems)
+    {
+        if (excludedItems == null)
+        {
+            return false;
+        }
+        foreach (ItemBase excludedItem in excludedItems)
+        {
+            if (excludedItem.ActiveItemRef != null && excludedItem.ActiveItemRef.ActiveClass == itemActiveClass)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -355,49 +374,63 @@
     }
 
     /// <summary>
-    /// Draws with the same index-range method as RollActive, but rejects unique passives and
-    /// excluded classes instead of filtering by element. The element only goes to CreatePassive. If
-    /// every class in the range is unique or excluded, the loop does not end.
+    /// Picks uniformly among the passive classes of the requested type, like RollActive, but
+    /// rejects unique passives and excluded classes instead of filtering by element. The element
+    /// only goes to CreatePassive. Returns null when every class of the type is unique or excluded.
     /// </summary>
     public static PassiveItem RollPassive(eItemPassiveTypes itemPassiveType, ItemPool itemPool = ItemPool.None, eElements itemElement = eElements.Neutral, float effectivenessMultiplier = 1, List<ItemBase> excludedItems = null)
     {
-        int minClass = 99999;
-        int maxClass = -1;
+        List<PassiveItems.eItemPassiveClasses> candidates = GetPassiveCandidates(itemPassiveType, excludedItems);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        PassiveItems.eItemPassiveClasses itemPassiveClassRandom = candidates[(int)RandomSource.Range(0, candidates.Count)];
+
+        return CreatePassive(itemPassiveClassRandom, itemPool, itemElement, effectivenessMultiplier);
+    }
+
+    /// <summary>
+    /// Lists, in enum order, every non-unique passive class of the given type that is not
+    /// excluded. The list is empty when no class qualifies.
+    /// </summary>
+    static List<PassiveItems.eItemPassiveClasses> GetPassiveCandidates(eItemPassiveTypes itemPassiveType, List<ItemBase> excludedItems)
+    {
+        List<PassiveItems.eItemPassiveClasses> candidates = new List<PassiveItems.eItemPassiveClasses>();
         for (int itemPassiveClass = 0; itemPassiveClass < (int)PassiveItems.eItemPassiveClasses.COUNT; itemPassiveClass++)
         {
-            if (PassiveItems.GetPassiveItemType((PassiveItems.eItemPassiveClasses)itemPassiveClass) == itemPassiveType)
-            {
-                if (itemPassiveClass < minClass)
-                {
-                    minClass = itemPassiveClass;
-                }
-                if (itemPassiveClass > maxClass)
-                {
-                    maxClass = itemPassiveClass;
-                }
-            }
-        }
-        PassiveItems.eItemPassiveClasses itemPassiveClassRandom = PassiveItems.eItemPassiveClasses.COUNT;
-        bool isGoodItemPassive = false;
-        while (!isGoodItemPassive)
-        {
-            itemPassiveClassRandom = (PassiveItems.eItemPassiveClasses)((int)RandomSource.Range(minClass, maxClass + 1));
-            isGoodItemPassive = !PassiveItems.IsUnique(itemPassiveClassRandom);
-
-            if (excludedItems != null)
-            {
-                foreach (ItemBase excludedItem in excludedItems)
-                {
-                    if (excludedItem.PassiveItemRef != null && excludedItem.PassiveItemRef.PassiveClass == itemPassiveClassRandom)
-                    {
-                        isGoodItemPassive = false;
-                        break;
-                    }
-                }
-            }
-        }
-
-        return CreatePassive(itemPassiveClassRandom, itemPool, itemElement, effectivenessMultiplier);
+            PassiveItems.eItemPassiveClasses currentClass = (PassiveItems.eItemPassiveClasses)itemPassiveClass;
+            if (PassiveItems.GetPassiveItemType(currentClass) != itemPassiveType)
+            {
+                continue;
+            }
+            if (PassiveItems.IsUnique(currentClass))
+            {
+                continue;
+            }
+            if (IsPassiveClassExcluded(currentClass, excludedItems))
+            {
+                continue;
+            }
+            candidates.Add(currentClass);
+        }
+        return candidates;
+    }
+
+    static bool IsPassiveClassExcluded(PassiveItems.eItemPassiveClasses itemPassiveClass, List<ItemBase> excludedItems)
+    {
+        if (excludedItems == null)
+        {
+            return false;
+        }
+        foreach (ItemBase excludedItem in excludedItems)
+        {
+            if (excludedItem.PassiveItemRef != null && excludedItem.PassiveItemRef.PassiveClass == itemPassiveClass)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -426,22 +459,35 @@
     }
 
     /// <summary>
+    /// Rolls one library item and adds it, skipping the slot when no class qualifies. LibraryStock
+    /// is passed as excludedItems, so the roll avoids every class already stocked.
+    /// </summary>
+    static void AddLibraryRoll(eItemActiveTypes itemActiveType, eElements itemElement)
+    {
+        ActiveItem rolledItem = RollActive(itemActiveType, ItemPool.Shop, itemElement, false, WeaponBonusMultiplier, GameState.CurrentRun.LibraryStock);
+        if (rolledItem != null)
+        {
+            GameState.CurrentRun.LibraryStock.Add(rolledItem);
+        }
+    }
+
+    /// <summary>
     /// Recalculate runs first so that every item created below reads the updated BonusRate.
     /// </summary>
     public static void InitializeShop()
     {
         GameBalance.Recalculate();
-        // The list is passed as excludedItems while it is filled. Each argument is evaluated
-        // before the Add, so every roll avoids the classes of the entries already added, and the
-        // seven library items are distinct classes.
+        // The list is passed as excludedItems while it is filled, so every roll avoids the
+        // classes of the entries already added and the library items are distinct classes. A
+        // slot with no qualifying class stays empty, so the library holds up to seven items.
         GameState.CurrentRun.LibraryStock = new List<ItemBase>();
-        GameState.CurrentRun.LibraryStock.Add(RollActive(eItemActiveTypes.Prayer, ItemPool.Shop, eElements.Neutral, false, WeaponBonusMultiplier, GameState.CurrentRun.LibraryStock));
-        GameState.CurrentRun.LibraryStock.Add(RollActive(eItemActiveTypes.Prayer, ItemPool.Shop, eElements.Neutral, false, WeaponBonusMultiplier, GameState.CurrentRun.LibraryStock));
-        GameState.CurrentRun.LibraryStock.Add(RollActive(eItemActiveTypes.Spell, ItemPool.Shop, eElements.Neutral, false, WeaponBonusMultiplier, GameState.CurrentRun.LibraryStock));
-        GameState.CurrentRun.LibraryStock.Add(RollActive(eItemActiveTypes.Spell, ItemPool.Shop, eElements.Phoenix, false, WeaponBonusMultiplier, GameState.CurrentRun.LibraryStock));
-        GameState.CurrentRun.LibraryStock.Add(RollActive(eItemActiveTypes.Spell, ItemPool.Shop, eElements.Griffon, false, WeaponBonusMultiplier, GameState.CurrentRun.LibraryStock));
-        GameState.CurrentRun.LibraryStock.Add(RollActive(eItemActiveTypes.Spell, ItemPool.Shop, eElements.Wyrm, false, WeaponBonusMultiplier, GameState.CurrentRun.LibraryStock));
-        GameState.CurrentRun.LibraryStock.Add(RollActive(eItemActiveTypes.Spell, ItemPool.Shop, eElements.Leviathan, false, WeaponBonusMultiplier, GameState.CurrentRun.LibraryStock));
+        AddLibraryRoll(eItemActiveTypes.Prayer, eElements.Neutral);
+        AddLibraryRoll(eItemActiveTypes.Prayer, eElements.Neutral);
+        AddLibraryRoll(eItemActiveTypes.Spell, eElements.Neutral);
+        AddLibraryRoll(eItemActiveTypes.Spell, eElements.Phoenix);
+        AddLibraryRoll(eItemActiveTypes.Spell, eElements.Griffon);
+        AddLibraryRoll(eItemActiveTypes.Spell, eElements.Wyrm);
+        AddLibraryRoll(eItemActiveTypes.Spell, eElements.Leviathan);
 
         // 0.3 is the chance per weapon of being holy.
         float magnitude = 0.3f;
